Listing a file geodatabase shows only what sits at its root. The feature classes inside a feature dataset never appear, so they cannot be picked individually. Callers should be able to ask for those nested classes as well. The existing call must keep returning exactly what it returns now.

GetDatasetFromGDB opens the folder with FileGDBWorkspaceFactoryClass and walks pWorkspace.get_Datasets(esriDatasetType.esriDTAny). It adds every IDataset that enumeration yields to the ArrayList. That enumeration covers only the root of the workspace. A feature dataset comes back as one entry, and the feature classes it holds are never visited. A caller that wants to offer a list of loadable classes therefore gets the container but none of its contents, and has to walk each feature dataset's Subsets itself to dig further.

I add an opt-in flag instead of changing the existing method. The dialog calls GetDatasetFromGDB(strPath) and probably expects root entries only, so that signature stays and forwards to the new one with false. Its result stays identical. When the new overload is called with bExpandFeatureDatasets set to true, each entry whose Type is esriDTFeatureDataset is still added first. After it come the entries of its IDataset.Subsets enumeration. The parent stays in the list, so a caller that treats feature datasets specially still sees them, and each child follows directly after its container, so order still reflects the structure. Walking every dataset recursively would not help: feature classes have no further subsets worth listing, and one level matches how a file geodatabase is organised.

Edge cases. Subsets may come back null, and in that case I simply skip the expansion. Non-feature datasets, such as tables or raster datasets at the root, are never expanded even when the flag is set. Any failure still lands in the existing catch, which shows ex.Message and returns what was gathered so far. The first summary stays true for the one-argument method, and the new overload gets its own summary. A test should pin down that the one-argument call matches the flag-false call, and that with the flag set each child appears immediately after its feature dataset.

Example: take a geodatabase with one feature dataset holding two feature classes, plus one root table. Today the call returns 2 entries, the feature dataset and the table. With the flag false it still returns those 2. With the flag true it returns 4: the feature dataset, its two classes, then the table, in the order the root enumeration gives them.

@@ -33,6 +33,13 @@
         /// <summary>Every dataset (feature datasets and classes) at the root of a file geodatabase.</summary>
         public static ArrayList GetDatasetFromGDB(string strGdb)
         {
+            return GetDatasetFromGDB(strGdb, false);
+        }
+
+        /// <summary>Every dataset at the root of a file geodatabase; with bExpandFeatureDatasets each
+        /// feature dataset is followed by the datasets it holds.</summary>
+        public static ArrayList GetDatasetFromGDB(string strGdb, bool bExpandFeatureDatasets)
+        {
             ArrayList lstDataset = new ArrayList();
             try
             {
@@ -40,7 +47,17 @@
                 IEnumDataset pEnumDataset = pWorkspace.get_Datasets(esriDatasetType.esriDTAny);
                 pEnumDataset.Reset();
                 for (IDataset pDataset = pEnumDataset.Next(); pDataset != null; pDataset = pEnumDataset.Next())
+                {
                     lstDataset.Add(pDataset);
+                    if (!bExpandFeatureDatasets || pDataset.Type != esriDatasetType.esriDTFeatureDataset)
+                        continue;
+                    IEnumDataset pEnumSubset = pDataset.Subsets;
+                    if (pEnumSubset == null)
+                        continue;
+                    pEnumSubset.Reset();
+                    for (IDataset pSubset = pEnumSubset.Next(); pSubset != null; pSubset = pEnumSubset.Next())
+                        lstDataset.Add(pSubset);
+                }
             }
             catch (Exception ex)
             {
